Loading an account's bills takes it for granted that all the rows passed in share one bill type. If the rows mix bill types, everything lands on a single bill of the first row's type. The other types get no bill, and a recalculation can give that bill a key belonging to another type. Loading should produce a separate bill for each bill type in the rows, each using only its own type's data. A failed activity load for one type must not hold back the others, while an exception must leave no newly created bill listed. Single-type loads must behave as they do now.

Load takes a DataTable of new-bill rows for one account and builds exactly one bill from it. The bill type comes from newBills.Rows[0]["BillTypeKey"], and nothing afterwards compares that value with the BillTypeKey of the remaining rows. The first row therefore speaks for the whole table, and the comment above that line says as much, although it only warns about an empty table and not about a mixed one.

The cause is an assumption that is never checked. PreviousBillToDate, LatestServiceDate and PreviousBillKey are all read from row zero, while LoadActivities receives the entire table. With mixed rows, the bill gets its type and dates from one bill type and is handed rows belonging to several. Unless LoadActivities filters by type itself, which would still have to be checked, charges of one type probably end up on a bill of another. Either way, no bill is ever created for the second type, because only one Bill is constructed per call.

The recalculation branch is wrong in a way I can read directly from the code. It takes the largest BillKey above 1 among all rows of the table. Suppose the table holds two rows, the first with BillTypeKey 2 and BillKey 57, the second with BillTypeKey 5 and BillKey 61. The present lines build a bill of type 2 and set its BillKey to 61, which is the key of the type 5 bill. Once the rows are separated, the type 2 bill gets 57 and the type 5 bill gets 61, by the same maximum taken over the right rows.

The case is a natural one for this class. GetPreviousBillKey already has a branch for a run whose bill type key is 1 or less, with the remark that all bill types are fetched. In such a run, one account can easily have rows of more than one type. Account calls Load with the table made from a view and adds the returned result to its own; that view probably narrows the rows already, but Load neither requires nor verifies it.

One possible answer is to throw when the types differ. That would expose the assumption, but it would make an account with two bill types fail when all the information needed to bill it is present. Leaving the split to every caller is no better, since the grouping column is one that Load itself reads. I prefer to have Load do the separation and keep its signature, so the existing call compiles and means the same thing.

So Load becomes a short loop over per-type tables, and the present body moves into a private LoadBill that handles one type. SplitByBillType groups the rows by the converted BillTypeKey, the same conversion LoadBill then applies to its first row, so the two cannot disagree about which type a row has. GroupBy yields groups in order of first appearance and keeps the row order inside each one. Every statement that used to take row zero of the whole table now takes row zero of the type's own table.

LoadActivities expects a DataTable, so I need real tables rather than sequences of rows. For mixed input I use Clone, which copies the columns without the rows, and ImportRow, which carries over values and row state. Filtering with a DataView would also work, but it needs a filter string and relies on the column's stored representation instead of on Converter.CastToInt. Grouping on the converted value is simpler to reason about.

When there is only one group, the split returns the table it was given, not a copy. LoadActivities then receives the very same object as today, which matters if it holds on to the rows or writes to them. For a table with three rows all of BillTypeKey 2, the loop runs once and LoadBill reads the same first row and the same maximum BillKey as the present code. An empty table also goes through unchanged, so the indexer on Rows[0] still throws as it does now. Quietly accepting an empty table would be a separate decision.

Failures need some care now that one call can make several bills. LoadBill starts with its own Result.Success, and the check result.IsSuccess in front of the add looks only at that type. If I passed one running result through the loop, a failed activity load for type 2 would block a perfectly good bill of type 5. With separate results, type 5 is still listed and the failure of type 2 is part of what Load returns.

Exceptions are a different matter. Today the only Add sits after the previous-key lookup and the activity load, so a throw from either leaves no new bill from that call in the list. A plain loop would lose that property: type 2 could already be listed when the lookup for type 5 throws. I therefore let LoadBill put qualifying bills into a local list, and Load appends them with AddRange after the last type. A bill that was already listed can still have been updated by then, just as it can be today, so the promise covers new bills only.

Delaying the add has one side effect: the recalculation key is set before the bill joins the list instead of just after. The qualifying test on BillKey still runs before that update, in the same place, so which bills qualify does not change. The pending list needs no duplicate check of its own, because each type appears only once per call and a bill is matched by account and bill type. I should still check that LoadActivities does not look in the account's list for a bill of another type from the same call.

GetPreviousBillKey keeps its logic and only receives the rows of one type. Its starting value then comes from that type's first row, which matters when the run is for a specific type and the value is not replaced. In a run over all types the lookup happens once per bill, so a mixed table with two types causes two lookups. I accept that, since each bill needs its own previous key and a combined query would mean rewriting the SQL for little gain here.

A row with a blank BillTypeKey forms a group under whatever number the converter gives it. In the first row such a value already decides the bill type today, so I add no special rule; in a later row it stops being absorbed silently by the first row's bill. The latest reading is looked up by account, not by type, so bills of both types get the same value from the same readings. That fits its present meaning and I leave it alone.

Tests should pin the mixed recalculation above, expecting keys 57 and 61 on bills of types 2 and 5. Another should give the two types different PreviousBillToDate and LatestServiceDate values in a generation run and check that each bill carries its own. A third should make the activity load fail for one type and expect a failed result with the other bill listed, and a fourth should make the second type throw and expect no new bill in the list. Finally, a single-type table should reach LoadActivities as the same instance, and an empty one should still throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of bills one account at a time from rows of new-bill data, then processes them as
- * a batch. Load reads the bill type and previous-bill fields from the first row, reuses a listed
- * bill with the same account and bill type or creates one, fills in dates, loads its activities
- * and adds it when it qualifies. GetPreviousBillKey may query the database when the run covers all
+ * a batch. Load splits the rows by bill type and prepares one bill per type: it reads the
+ * previous-bill fields from the type's first row, reuses a listed bill with the same account and
+ * bill type or creates one, fills in dates and loads its activities. The new bills that qualify
+ * join the list together, after the rows of the last bill type have been loaded.
+ * GetPreviousBillKey may query the database when the run covers all
  * bill types. ProcessBills later stamps each bill with the batch identifier, processes it and
  * drops the bills whose own processing failed.
  */
@@ -21,15 +23,67 @@
 {
     public class BillList : List<Bill>
     {
+        /// <summary>
+        /// Loads one bill for each bill type among the rows, in the order in which the types first
+        /// appear. A type whose activities fail to load does not keep the bills of the other types
+        /// out of the list; its failure is part of the returned result.
+        /// </summary>
         public Result Load(IBillRun clonedBillRun, DataTable newBills, Account account, DataSet meterReadings)
         {
             var result = Result.Success;
 
+            var billsToBeAdded = new List<Bill>();
+
+            foreach (var billTypeRows in SplitByBillType(newBills))
+            {
+                result += LoadBill(clonedBillRun, billTypeRows, account, meterReadings, billsToBeAdded);
+            }
+
+            // Reached only when no bill type has thrown, so an exception never leaves some of the
+            // new bills in the list without the others.
+            AddRange(billsToBeAdded);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one table per bill type. A table with a single bill type, or with no rows, is
+        /// handed back as it is, so only mixed rows are copied.
+        /// </summary>
+        private static List<DataTable> SplitByBillType(DataTable newBills)
+        {
+            var billTypeGroups = newBills.Rows.Cast<DataRow>()
+                .GroupBy(row => Converter.CastToInt(row["BillTypeKey"])).ToList();
+
+            if (billTypeGroups.Count <= 1) return new List<DataTable> { newBills };
+
+            var billTypeTables = new List<DataTable>();
+
+            foreach (var billTypeGroup in billTypeGroups)
+            {
+                // Clone copies the columns but no rows; ImportRow keeps each row's values and state.
+                var billTypeRows = newBills.Clone();
+                foreach (var row in billTypeGroup) billTypeRows.ImportRow(row);
+                billTypeTables.Add(billTypeRows);
+            }
+
+            return billTypeTables;
+        }
+
+        /// <summary>
+        /// Prepares the bill for rows that all share one bill type and puts it into billsToBeAdded
+        /// when it is new to the list and qualifies. The returned result covers this bill only.
+        /// </summary>
+        private Result LoadBill(IBillRun clonedBillRun, DataTable billTypeRows, Account account, DataSet meterReadings,
+                                List<Bill> billsToBeAdded)
+        {
+            var result = Result.Success;
+
             #region Bill
 
-            // Only the first row is read for the bill type and previous-bill fields, so newBills
-            // must hold at least one row or the indexer throws.
-            var billTypeKey = Converter.CastToInt(newBills.Rows[0]["BillTypeKey"]);
+            // The rows share one bill type, so the first row stands for all of them here and for
+            // the previous-bill fields. There must be at least one row or the indexer throws.
+            var billTypeKey = Converter.CastToInt(billTypeRows.Rows[0]["BillTypeKey"]);
 
             var newBill = new Bill(BillGenerationContext.GetBillType(billTypeKey, clonedBillRun), account);
 
@@ -43,16 +97,16 @@
 
             // The key comes back as at least 1, which lines up with the rule below that a key of 1
             // or less means no stored bill.
-            billToBeAdded.PreviousBillKey = BillList.GetPreviousBillKey(clonedBillRun, newBills, billToBeAdded);
-
-            billToBeAdded.LastCycleBillsToDate = HelperMethods.ParseDateTimeValue(newBills.Rows[0]["PreviousBillToDate"]);
+            billToBeAdded.PreviousBillKey = BillList.GetPreviousBillKey(clonedBillRun, billTypeRows, billToBeAdded);
+
+            billToBeAdded.LastCycleBillsToDate = HelperMethods.ParseDateTimeValue(billTypeRows.Rows[0]["PreviousBillToDate"]);
 
             // Service stop date and latest reading are set only on generation runs; the reading is
             // scanned only for dynamic billing or a cancel-rebill.
             if (clonedBillRun.RunType == BillRunType.Generation)
             {
                 billToBeAdded.LatestServiceStopDate =
-                HelperMethods.ParseDateTimeValue(newBills.Rows[0]["LatestServiceDate"]);
+                HelperMethods.ParseDateTimeValue(billTypeRows.Rows[0]["LatestServiceDate"]);
 
                 if (billToBeAdded.UseDynamicBilling || clonedBillRun.IsCancelReBill)
                 {
@@ -64,33 +118,37 @@
 
             // A failed activity load blocks the add below, but the recalculation key update still
             // runs.
-            result += billToBeAdded.LoadActivities(clonedBillRun, newBills, meterReadings);
+            result += billToBeAdded.LoadActivities(clonedBillRun, billTypeRows, meterReadings);
 
             // The bill is added only when it holds unprocessed activity and has no stored key (key
             // 1 or less). A reused bill that is already listed is not added a second time.
             if (result.IsSuccess && billToBeAdded.UnprocessedActivities.Count > 0 && billToBeAdded.BillKey <= 1 && !Contains(billToBeAdded))
             {
-                Add(billToBeAdded);
-            }
-
-            // A recalculation updates the run's bill that the earlier activities are tied to.
+                // Load lists the bill after the last bill type, so that a later type that throws
+                // leaves no new bill behind.
+                billsToBeAdded.Add(billToBeAdded);
+            }
+
+            // A recalculation updates the run's bill that the earlier activities are tied to. Each
+            // bill type has its own, so only the rows of this type are searched.
             if (clonedBillRun.IsReCalculate)
-                billToBeAdded.BillKey = newBills.Rows.Cast<DataRow>().Select(row => Converter.CastToInt(row["BillKey"]))
+                billToBeAdded.BillKey = billTypeRows.Rows.Cast<DataRow>().Select(row => Converter.CastToInt(row["BillKey"]))
                     .Where(key => key > 1).DefaultIfEmpty(billToBeAdded.BillKey).Max();
 
-            // For a recalculation the key was set to the largest BillKey above 1 among all rows,
-            // e.g. keys 0, 1 and 57 give 57; with none above 1 the bill keeps its own key.
+            // For a recalculation the key was set to the largest BillKey above 1 among the rows of
+            // this bill type, e.g. keys 0, 1 and 57 give 57; with none above 1 the bill keeps its
+            // own key.
             return result;
         }
 
         /// <summary>
-        /// Starts from the first row's PreviousBillKey and, when the run's bill type key is 1 or
-        /// less, replaces it with the highest non-interim, non-reversed bill key for this account
-        /// and bill type.
-        /// </summary>
-        private static int GetPreviousBillKey(IBillRun clonedBillRun, DataTable newBills, Bill bill)
-        {
-            var previousBillKey = Converter.CastToInt(newBills.Rows[0]["PreviousBillKey"]); //If the bill has no previous bills for this billtype
+        /// Starts from the PreviousBillKey in the first of the bill type's rows and, when the run's
+        /// bill type key is 1 or less, replaces it with the highest non-interim, non-reversed bill
+        /// key for this account and bill type.
+        /// </summary>
+        private static int GetPreviousBillKey(IBillRun clonedBillRun, DataTable billTypeRows, Bill bill)
+        {
+            var previousBillKey = Converter.CastToInt(billTypeRows.Rows[0]["PreviousBillKey"]); //If the bill has no previous bills for this billtype
 
             if (clonedBillRun.BillType.BillTypeKey <= 1) //If all bill types are fetched
             {
